Rune lists can be ordered by newest, type or cost, but not by what a rune sells for, so finding cheap runes to sell means opening them one by one. Offer "price_asc" and "price_desc" orders, with runes lacking a sale price last in both.

The comparison table maps a key to a delegate, and its keys cover newness, type and cost, each of the latter two in both directions. Nothing in it looks at sale_price, so a list that asks for "price_asc" finds no entry. Cost does not stand in for it: min_cost and max_cost are separate fields from the sale price. The table is what the item action and territory views take for their "rune" lists, so new entries there reach both without a change to how they fetch it.

I want two more entries beside the cost pair, backed by public comparers named in the same manner. Equal prices should fall through to CompareWithNew, as the comparer just above already does for its ties. I write the comparison with CompareTo instead of the subtraction used by the max_cost comparer, because I need extreme stand-in values for missing prices and subtracting those could overflow.

The awkward case is a rune with no sale_price, which probably occurs in some data. Treating it as 0 would put it at the head of the ascending list, as though it were the cheapest, which misleads someone choosing what to sell. So the fallback depends on direction: int.MaxValue when ascending, int.MinValue when descending. Two runes that both lack a price compare equal and go to the newest-first order.

Take runes priced 300 and 120 and one with no price. Today neither key exists, so no price order can be had. With the new entries, "price_asc" gives 120, 300, then the unpriced one, and "price_desc" gives 300, 120, then the unpriced one. A test should pin both sequences, plus a tie at the same price resolving as CompareWithNew does. The existing five keys keep their delegates. Whatever menu offers the sort choices probably needs its own labels for the new keys, which still has to be checked.

@@ -185,6 +185,8 @@
 						{"type_desc", CompareWithTypeDesc},
 						{"cost_asc" , CompareWithCostAsc},
 						{"cost_desc", CompareWithCostDesc},
+						{"price_asc", CompareWithPriceAsc},
+						{"price_desc", CompareWithPriceDesc},
 					};
 				}
 				return _compareFunctions;
@@ -266,6 +268,24 @@
 			return CompareWithNew(a, b);
 		}
 
+		public static int CompareWithPriceAsc(JsonDictionary a, JsonDictionary b)
+		{
+			int comp = SalePriceOr(a, int.MaxValue).CompareTo(SalePriceOr(b, int.MaxValue));
+			return comp != 0 ? comp : CompareWithNew(a, b);
+		}
+
+		public static int CompareWithPriceDesc(JsonDictionary a, JsonDictionary b)
+		{
+			int comp = SalePriceOr(b, int.MinValue).CompareTo(SalePriceOr(a, int.MinValue));
+			return comp != 0 ? comp : CompareWithNew(a, b);
+		}
+
+		// Each price order passes the value that sorts a rune without sale_price last.
+		private static int SalePriceOr(JsonDictionary rune, int missing)
+		{
+			return rune.ContainsKey("sale_price") ? (int)rune["sale_price"] : missing;
+		}
+
 		public static int CompareWithMaxCostAsc(JsonDictionary a, JsonDictionary b)
 		{
 			int comp = (int)a["max_cost"] - (int)b["max_cost"];
